Positions passed to the condition container are not checked. Adding a condition at a position past the end throws, even though a negative position already means "append". Moving a condition to a position that is out of range is worse: the condition is taken out of its old list before the insert fails, so it ends up in neither list. Its owner still points at the old container. Removing a condition that is not a child still disposes it and recomputes the query. Out-of-range positions should append, and a failed move must not lose anything. Moving a condition onto its own slot should be a no-op, and removing a non-child should leave it untouched.

The container keeps an ordered list of child conditions and edits it in three ways: it adds, removes and moves. Each edit asks the owning query to recompute. The positions that drive these edits come from the view. When a node is dropped, the node code probably calls `MoveCondition(Condition, position)` or `AddCondition(position, Condition)` with a position worked out from the drop target. Nothing in this class checks that position against the list it is about to change.

In `AddCondition`, a negative index is already treated as "append": `if (index < 0) index = Conditions.Count;`. Any index larger than `Conditions.Count` goes straight to `List.Insert`, which throws `ArgumentOutOfRangeException`. The new `LogCondition` has already been built and configured by then and is simply dropped. That is awkward but it does no damage.

`MoveCondition` is where the damage happens. It finds `from` in the old owner and calls `owner.Conditions.RemoveAt(from)`. Only after that does it call `Conditions.Insert(to, moveCondition)`. If `to` is negative, or larger than the count after removal, the insert throws. The condition has already left the old list. `moveCondition.Owner = this` never runs, so the owner still claims it, but no list holds it and the query is never recomputed. Take three siblings A, B, C in this container and call `MoveCondition(A, 3)`. Today `from` is 0, the list becomes [B, C], and `Insert(3, A)` throws. A is gone from the tree while still owned by this container. The same happens for `MoveCondition(A, -1)`, even though -1 means "append" in `AddCondition`.

The fix is to settle the target slot before either list is touched. Once the clamped slot is known to be valid, the insert cannot fail halfway through. I add one small static helper that maps a position and a count to a valid insertion slot. A negative value, or one greater than the count, becomes the count, which means append. Anything else passes through unchanged. `AddCondition` uses it in place of its own `index < 0` check, so negative positions behave as before. Positions past the end now append instead of throwing.

In `MoveCondition`, the count has to be the count after removal, because the existing comment defines `to` as an index after removal. When the condition moves within the same container and is found there (`owner == this && from >= 0`), the effective count is one less than `Conditions.Count`. When it comes from another container, the count is unchanged. With the clamp, `MoveCondition(A, 3)` on [A, B, C] uses count 2, clamps `to` to 2, removes A and inserts it at 2, giving [B, C, A]. That is what the caller almost certainly meant by "past the last one". A move from another container into [A, B, C] at 5 clamps to 3 and appends.

I considered rejecting out-of-range positions with an early return instead of clamping. A silent refusal is worse for a drag and drop, because the user sees nothing happen. Throwing before the removal would also fix the loss, but it turns every off-by-one in the view into a crash. Clamping matches what `AddCondition` already does for negative input. It also keeps one rule for both methods: a position that does not name a slot means the end.

With the target known up front, one more case becomes cheap to spot. If the condition is already in this container and the clamped `to` equals `from`, removing and re-inserting puts it back exactly where it was. Today that still calls `GetQuery().UpdateCondition()`, which recomputes the query for nothing. For example, `MoveCondition(B, 1)` on [A, B, C] removes B, reinserts it at 1 and recomputes. Now it returns before touching anything. The cycle check still runs first, so moving a condition into itself or a descendant is refused as before.

`RemoveCondition` has a related gap. When `IndexOf` returns -1 it skips the removal but still recomputes the query and calls `removeCondition.Dispose()`. Disposal recurses into the condition's children. So passing a condition that lives in a different container disposes a subtree that the other container still holds in its list. The view always calls this on the condition's own owner, so correct callers never reach that branch. The right response to a non-child is to do nothing at all: no recompute and no dispose. As a side effect, a null argument now returns quietly instead of failing at the `Dispose` call. That follows from the same "not my child" check and is not a separate guard.

Everything that callers do correctly today keeps its result. `AddCondition()` with the default -1 still appends. An in-range index still inserts at that index. A valid move still removes, inserts, sets `Owner`, recomputes this query, and recomputes the old query when it differs. A remove of a real child still removes, recomputes and disposes, in the same order. The notification in `AddCondition` still fires with the new condition. The tests that call `owner.AddCondition()` and read the last element are unaffected.

The existing comment about `to` stays true, and I extend it to say that negative or too large positions put the condition last. I also add a sentence to the header comment, because the class description lists the invariants it keeps and "positions never throw or lose a condition" is now one of them. The comment on the remove path explains why a non-child is left alone. Without it, the early return could look like a missing feature.

Tests should pin down several things. Adding at a position past the end appends. Moving the first of three siblings to 3 and to -1 gives [B, C, A], with `Owner` set and no exception. Moving from one query into another at an oversized position appends and leaves the source list without the condition. Moving a condition to its current index leaves the order intact. If the test can observe recomputation, it should also show that no recompute happens. Removing a condition through a container that does not hold it should leave that condition usable and still listed in its real owner.

One case I leave alone: a condition whose owner's list does not contain it (`from < 0`). The existing code simply inserts it into the target. That is a corrupt tree rather than bad input. The clamp still keeps the insert safe, and fixing the corruption belongs wherever it arises.

@@ -1,6 +1,8 @@
 /*
  * Base for condition containers: it keeps an ordered list of child conditions and edits that list
  * so the tree stays acyclic and the owning query recomputes after each add, remove or move.
+ * Positions outside the list append instead of throwing, so a move can never leave a condition
+ * detached from both its old and its new container.
  */
 using System.Collections.Generic;
 using Belvevik.LogViewer.Model.Base;
@@ -21,6 +23,17 @@
             return Conditions.IndexOf(condition);
         }
 
+        private static int _clampIndex(int index, int count)
+        {
+            // A negative position means "at the end", and so does any position past the last
+            // insertion slot, so an out-of-range position appends instead of throwing.
+            if (index < 0 || index > count)
+            {
+                return count;
+            }
+            return index;
+        }
+
         public LogQuery GetQuery()
         {
             // Walks up the owner chain to the nearest LogQuery; an owner that is neither a
@@ -39,10 +52,7 @@
                 cond.ConditionType = sourceCondition.ConditionType;
                 cond.Value = sourceCondition.Value;
             }
-            if (index < 0)
-            {
-                index = Conditions.Count;
-            }
+            index = _clampIndex(index, Conditions.Count);
             Conditions.Insert(index, cond);
 
             GetQuery().UpdateCondition();
@@ -52,10 +62,13 @@
         public void RemoveCondition(LogCondition removeCondition)
         {
             var index = Conditions.IndexOf(removeCondition);
-            if (index >= 0)
+            if (index < 0)
             {
-                Conditions.RemoveAt(index);
+                // Not a child of this container: leave it alone rather than disposing a condition
+                // that another container may still hold.
+                return;
             }
+            Conditions.RemoveAt(index);
             GetQuery().UpdateCondition();
             removeCondition.Dispose();
         }
@@ -76,12 +89,25 @@
             }
             var owner = (LogConditions)moveCondition.Owner;
             var from = owner.IndexCondition(moveCondition);
+            // Settle the target slot before touching either list, so an out-of-range position
+            // cannot fail after the condition has already been taken out of its old container.
+            var count = Conditions.Count;
+            if (owner == this && from >= 0)
+            {
+                count--;
+            }
+            to = _clampIndex(to, count);
+            if (owner == this && from == to)
+            {
+                // Already in place: the order does not change, so the query need not recompute.
+                return;
+            }
             if (from >= 0)
             {
                 owner.Conditions.RemoveAt(from);
             }
             // to is an index after removal: moving the first of three siblings to index 2 puts it
-            // last.
+            // last. A negative or too large position puts it last as well.
             Conditions.Insert(to, moveCondition);
             moveCondition.Owner = this;
             GetQuery().UpdateCondition();
